Keys built with the three-part UID model key pattern cannot be read back in full. The existing id/uid extractor keeps only the first two parts, so anything after the second '@' is silently lost. Callers need a way to parse a three-part key into its two numeric ids and the uid, with a clear error when the key does not have exactly three parts.

The class defines two format patterns. CONTEXT_MODEL_KEY_ID_PATTERN is "{0}@{1}" and MODEL_KEY_UID_PATTERN is "{0}@{1}@{2}". Every ModelKeyExtractor overload except the single-argument one splits on '@' and reads at most indices 0 and 1. The id/uid overload says this openly in its comment: for a key made with MODEL_KEY_UID_PATTERN, only the second part becomes uid. Given "12@34@abc", it returns id 12 and uid "34", and "abc" is dropped. No helper reverses the three-part pattern, so a caller has to split the string by hand and repeat the TryParse-and-throw logic that this class already owns.

I want a fourth overload that takes out long aggId, out long nieId and out string uid. The first two parts are probably the same aggId and nieId that the two-long overload reads from the context pattern. That overload's comment describes its input as aggId@nieid, which fits a UID key being a context key with a uid appended. Loosening the id/uid overload to return everything after the first '@' would change what current callers get back, so I am not doing that. A new signature with four parameters cannot collide with the existing overloads. The one-out call in the error-path tests and the other existing calls resolve exactly as they do today.

Unlike its siblings, the new overload checks the part count before it parses. The older overloads that split on '@' index [1] directly, so a key without '@' throws IndexOutOfRangeException, and extra parts are ignored without complaint. For the new one, a wrong part count is the exact situation it exists to catch. It throws the file's plain Exception with the key in quotes and "Expected three parts.", which matches the other message texts. After that it parses aggId and nieId with the same "AggId is missing." and "NieId is missing." messages the two-long overload uses. It takes uid unparsed, as the id/uid overload does, but rejects an empty uid so that "12@34@" does not pass with a blank uid.

Examples: "12@34@abc" gives aggId 12, nieId 34 and uid "abc". "12@34" and "12@34@abc@d" both throw "Malformed model key ... Expected three parts." "x@34@abc" throws "AggId is missing." "12@34@" throws "Uid is missing." The existing overloads behave exactly as before. The only other change is the id/uid overload's comment, which gains a pointer to the new overload so readers of the truncating behaviour know where to go.

Tests should build a key with String.Format(MODEL_KEY_UID_PATTERN, 12, 34, "abc") and assert all three outputs. They should also cover the wrong-count and empty-uid cases through the exception messages. A further check should confirm that the id/uid overload still returns uid "34" for the same three-part key.

@@ -68,7 +68,8 @@
         public static void ModelKeyExtractor(string modelKey, out long id, out string uid)
         {
             // Expects id@uid, with uid taken unparsed, so "7@abc" gives id 7 and uid "abc". For a
-            // key made with MODEL_KEY_UID_PATTERN, only the second part becomes uid.
+            // key made with MODEL_KEY_UID_PATTERN, only the second part becomes uid; use the
+            // overload with aggId, nieId and uid to read all three parts of such a key.
             string[] modelKeySplitted = modelKey.Split(ModelStorageEngine.CONTEXT_MODEL_TYPE_KEY_DELIMITER);
             string piId = modelKeySplitted[0];
             uid = modelKeySplitted[1];
@@ -77,5 +78,29 @@
                 throw new Exception(String.Format("Malformed model key \"{0}\". Id is missing.", modelKey));
             }
         }
+
+        public static void ModelKeyExtractor(string modelKey, out long aggId, out long nieId, out string uid)
+        {
+            // Expects aggId@nieId@uid as built with MODEL_KEY_UID_PATTERN, so "12@34@abc" gives
+            // aggId 12, nieId 34 and uid "abc". A key with any other number of parts throws.
+            string[] modelKeySplitted = modelKey.Split(ModelStorageEngine.CONTEXT_MODEL_TYPE_KEY_DELIMITER);
+            if (modelKeySplitted.Length != 3)
+            {
+                throw new Exception(String.Format("Malformed model key \"{0}\". Expected three parts.", modelKey));
+            }
+            if (!long.TryParse(modelKeySplitted[0], out aggId))
+            {
+                throw new Exception(String.Format("Malformed model key \"{0}\". AggId is missing.", modelKey));
+            }
+            if (!long.TryParse(modelKeySplitted[1], out nieId))
+            {
+                throw new Exception(String.Format("Malformed model key \"{0}\". NieId is missing.", modelKey));
+            }
+            uid = modelKeySplitted[2];
+            if (String.IsNullOrEmpty(uid))
+            {
+                throw new Exception(String.Format("Malformed model key \"{0}\". Uid is missing.", modelKey));
+            }
+        }
     }
 }
